The per-stage skonto lines in the Zeilen collection are only filled inside GetLlString. When other stages are loaded afterwards (a new document or customer, or a reset to the company defaults), when a stage is edited, or when skonto is switched off, Zeilen keeps showing text for stages that are no longer there or no longer apply. A view bound to Zeilen then shows wrong discounts and amounts. Zeilen should always match the current stages and the skonto switch, based on the last amount and date given to GetLlString. The printed text itself must not change.

Today GetLlString is the only place that writes into Zeilen. It walks the five stages, blanks a stage when skonto is off, the stage is inactive or its percentage is not positive, and otherwise formats the percentage, the days, the due date and the reduced amount. It then joins the non-empty lines. The doc comment on Zeilen says it holds "Der Text jeder Stufe zum letzten Betrag von GetLlString". That promise is only half kept. The amount is the last one, but the stages are not necessarily the current ones.

Several paths change the stages without touching Zeilen. Uebernehmen throws away all five SkontoStufe objects and builds new ones. It runs from DokumentAenderungDurchfuehren and KundeAufStandardZuruecksetzen. StufeChanged fires whenever a single stage's percentage, days or active flag changes. The SkontoAktiv setter only raises its own notification. All three end with a property notification, but Zeilen still holds whatever the last GetLlString call produced.

Take a concrete case. Stage 1 is active with 2 percent and 10 days, and GetLlString(1000, 10.01.2015) is called. Zeilen[0] holds the line with 10 days, the 20.01.2015 due date and 980. If DokumentAenderungDurchfuehren now loads stages where stage 1 is inactive, Zeilen[0] still shows that 980 line. Setting SkontoAktiv to false, as the document code does when skonto is switched off, also leaves all five lines in place. Anything bound to Zeilen shows discounts that GetLlString would no longer print.

The cause is that the computation of the lines is tied to the call that delivers the amount. The fix is to keep the amount and date of the last GetLlString call, and to move the loop into a private method that works from those stored values. GetLlString then stores its arguments, runs that method and joins the lines exactly as before. Its return value does not change for any input.

The same method then runs after Uebernehmen has rebuilt the stages, in StufeChanged, and in the SkontoAktiv setter. In each case it runs before the property notification, so a listener reacting to "Stufen" or "SkontoAktiv" already sees matching lines.

I considered recomputing lazily, for example by building Zeilen fresh on every read. That does not fit a public ObservableCollection that views bind to and that is created once in the constructor. Replacing the collection would also break existing bindings. Keeping the collection and overwriting its five entries in place keeps the current shape, and every change raises the normal replace notifications.

Before the first GetLlString call there is no amount. I store the amount as a nullable decimal, and while it is null every line stays "". This matters because the constructor calls Uebernehmen, which now triggers the recomputation. At that point no amount exists and the currency setting should not be read. A freshly constructed model therefore still has five empty lines, as it does today.

The date is stored as given, including null. A recomputation then still means "today plus days" for a call without an invoice date, as the GetLlString comment describes. The stored date goes through .Date before AddDays, exactly as the current code does.

Some ordering has to hold. In Uebernehmen the handlers are detached before Stufen.Clear. The new stages only get StufeChanged attached after their values are copied. So the recomputation never sees fewer than five stages: it runs once at the end of Uebernehmen, after all five are added. The SkontoAktiv setter can only run after the constructor has filled Stufen, which covers the object initializers used with CustomerId, DokumentId and SkontoAktiv. The doc comment on Zeilen needs to say that the lines follow stage changes and the skonto switch, and that they stay empty before the first call.

A test should call GetLlString with a stage at 2 percent. It should then load stages where that stage is inactive and check that the matching entry in Zeilen is empty. It should also check that setting SkontoAktiv to false empties every line while GetLlString's earlier result is unchanged. A third case should edit Prozent on a stage after a call and expect the line to show the new reduced amount. Finally, a new model that has never been asked for text should still report five empty lines.

@@ -20,6 +20,8 @@
         private int _customerId;
         private int _dokumentId;
         private bool _skontoAktiv;
+        private decimal? _letzterBetrag;
+        private DateTime? _letztesDatum;
 
         public SkontoViewModel()
         {
@@ -36,7 +38,9 @@
         public ObservableCollection<SkontoStufe> Stufen { get; private set; }
 
         /// <summary>
-        /// Der Text jeder Stufe zum letzten Betrag von GetLlString; leer für eine Stufe ohne Skonto.
+        /// Der Text jeder Stufe zum letzten Betrag und Datum von GetLlString, nachgeführt, wenn Stufen
+        /// geladen oder geändert werden oder SkontoAktiv wechselt; leer für eine Stufe ohne Skonto und
+        /// vor dem ersten Aufruf von GetLlString.
         /// </summary>
         public ObservableCollection<string> Zeilen { get; private set; }
 
@@ -72,6 +76,7 @@
                 if (value == _skontoAktiv)
                     return;
                 _skontoAktiv = value;
+                ZeilenBerechnen();
                 OnPropertyChanged("SkontoAktiv");
             }
         }
@@ -83,22 +88,34 @@
         /// </summary>
         public string GetLlString(decimal betrag, DateTime? datum)
         {
+            _letzterBetrag = betrag;
+            _letztesDatum = datum;
+            ZeilenBerechnen();
+
+            return string.Join(Environment.NewLine, Zeilen.Where(zeile => zeile != ""));
+        }
+
+        /// <summary>
+        /// Berechnet die Zeilen aus den aktuellen Stufen zum letzten Betrag und Datum von GetLlString;
+        /// ohne einen solchen Aufruf bleiben alle Zeilen leer.
+        /// </summary>
+        private void ZeilenBerechnen()
+        {
             for (int i = 0; i < AnzahlStufen; i++)
             {
                 SkontoStufe stufe = Stufen[i];
-                if (!SkontoAktiv || !stufe.Aktiv || stufe.Prozent <= 0)
+                if (_letzterBetrag == null || !SkontoAktiv || !stufe.Aktiv || stufe.Prozent <= 0)
                 {
                     Zeilen[i] = "";
                     continue;
                 }
 
+                decimal betrag = _letzterBetrag.Value;
                 decimal skonto = Math.Round(betrag * stufe.Prozent / 100m, 2, MidpointRounding.AwayFromZero);
-                DateTime bis = (datum ?? DateTime.Today).Date.AddDays(stufe.Tage);
+                DateTime bis = (_letztesDatum ?? DateTime.Today).Date.AddDays(stufe.Tage);
                 Zeilen[i] = string.Format(CultureBindingHelper.CurrentCulture, Strings.SKONTO_ZEILE_X_Y_Z_W_V,
                     stufe.Prozent, stufe.Tage, bis, betrag - skonto, Settings.Instance.Waehrung);
             }
-
-            return string.Join(Environment.NewLine, Zeilen.Where(zeile => zeile != ""));
         }
 
         /// <summary>
@@ -201,11 +218,13 @@
                 Stufen.Add(stufe);
             }
 
+            ZeilenBerechnen();
             OnPropertyChanged("Stufen");
         }
 
         private void StufeChanged(object sender, PropertyChangedEventArgs e)
         {
+            ZeilenBerechnen();
             OnPropertyChanged("Stufen");
         }
 
